An egg can only ever release a single mushroom, so the only way to build a bigger encounter is to place more eggs, each with its own bar and burst. Level designers should be able to set, per egg, how many mushrooms come out and how far from the egg the additional ones stand. The number is settled when the egg is created, the additional mushrooms are prepared hidden like the first, and an egg always releases at least one. Eggs nobody has configured must keep releasing exactly one at the egg's position, and re-used eggs must release their full number each time.

The hatch branch in Update is written for one enemy. It spawns egg_blast, sets curr_time to zero, picks a mushroom for the clone field, turns on five of its components, sets its agent speed to 3f, moves it to the egg's position and activates it. Then the egg deactivates itself. Nothing there takes a quantity, so the size of an encounter is tied to the number of eggs. The need is a gap in what an egg can express, not a fault in the hatch itself.

The simplest idea is to repeat the activation at the same point several times, but that puts every mushroom at exactly the same position. Each has a NavMeshAgent, and agents starting on one point would probably jostle or look like a single enemy until they drift apart. So a count needs a distance to go with it. I keep the first mushroom at the egg's position, as now, and put the others on an even ring around it, with the radius as a second setting.

The clone field is public, so I do not want to turn it into an array or change what it means. It remains the first mushroom, the one at the egg's position. The others live in a separate private array, sized from the count minus one. That keeps the default case close to what it is today: with a count of 1 the array is empty, the ring loop does nothing, and the only mushroom goes through the same steps in the same order.

The rule for reusing mushrooms matters more once there are several. At present, if clone is null or still active, the branch makes a fresh one and hides it; otherwise the existing inactive object is used again. Each member of the brood needs that decision on its own, because after a first hatch some may be dead and back in their pool while others still walk around. I therefore move the whole sequence into one method that takes a mushroom and a spot and returns the mushroom actually released. The caller stores the result back, so each slot always refers to the latest one it let out.

The summary says the mushroom is made hidden ahead of time, and that should hold for the others as well. Creating them only at the hatch would work, since the null check would fill empty slots, but it would put several Instantiate calls in the same frame as the burst. I create them in Awake, right after clone is hidden, with the same create-then-deactivate steps the hatch already uses for a replacement. Their components need no separate switching off there, because the object is inactive until release, and the release turns all five on regardless. The price is that a large brood holds that many inactive objects for as long as the egg waits.

Take an egg at (4, 0, 2) whose curr_time has reached chamber_destroy_time, which Awake sets to 10f. Under the present lines one mushroom becomes active at (4, 0, 2), and there is no way to ask for another. With a count of 3 and a spread of 1, the new lines release clone at (4, 0, 2) and two more at angles 0 and pi, so at (5, 0, 2) and, up to float rounding, (3, 0, 2). With the count left at 1, the result is the single mushroom at (4, 0, 2), as before.

Now the edges of the settings. A count of zero or below would give a negative array length, so I clamp the number of others at zero, which means an egg always releases clone. The count is read in Awake, so changing it on a live egg has no effect, and the comment on the field has to say so. The spread is read at the hatch and may be changed until then. A ring spot could fall beyond walkable ground when an egg sits against a wall. I do not correct for that here; the distance is adjustable, and the comment tells designers to keep it small near walls.

Existing users should notice nothing. The behaviour tests construct an Enemy_Egg through their Make and Wire helpers, and neither new field needs to be wired, since both have initial values. Existing prefabs should likewise pick up the initial count of 1, as their saved data has no value for it. The array starts out empty instead of null, so the hatch loop is safe in any case.

A test should pin the default first: one hatch, one active mushroom, at the egg's position, still held in clone. Then a count of 3, set before Awake runs, should give three active mushrooms at the positions worked out above, each with agent speed 3. A second hatch with one of the three deactivated should reuse that one and create two new ones, and a count of 0 should still release one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Counts down chamber_destroy_time seconds while a bar fills. At the end it bursts and releases a
-/// mushroom enemy that was made hidden ahead of time.
+/// mushroom enemy that was made hidden ahead of time, or several if hatch_count is above 1.
 /// </summary>
 public class Enemy_Egg : MonoBehaviour {
 	public GameObject clone;
@@ -10,6 +10,12 @@
 	public float chamber_destroy_time;
 	public float curr_time;
 	public float time_scale_fac;
+
+	// How many mushrooms one hatch releases, at least one. It is read once, in Awake.
+	public int hatch_count = 1;
+	// How far from the egg the mushrooms after the first appear. Keep it small near walls.
+	public float hatch_spread = 1f;
+	GameObject[] extra_clones = new GameObject[0];
 
 	public bool once; 
 	public bool start_timer;
@@ -32,6 +38,12 @@
 
 		clone.SetActive (false);
 
+		// The mushrooms after the first wait inactive as well.
+		extra_clones = new GameObject[Mathf.Max (0, hatch_count - 1)];
+		for (int i = 0; i < extra_clones.Length; i++) {
+			extra_clones [i] = MakeHidden (this.transform.position);
+		}
+
 		chamber_destroy_time = 10f;
 		// Growth per second that fills the bar to 2.576904 wide in 10 s, which is about 0.2577 per
 		// second.
@@ -49,6 +61,32 @@
 		reduce_bar.transform.localScale = new Vector3 (0f, 17.6889f, 1f);
 		once = false;
 	}
+
+	GameObject MakeHidden (Vector3 spot) {
+		GameObject made = Instantiate (Resources.Load ("(S)Mushroom2"), spot, this.transform.rotation) as GameObject;
+		made.SetActive (false);
+		return made;
+	}
+
+	// Sets a mushroom loose at the spot and returns it. A pooled egg that hatches again makes a
+	// new mushroom while the one before is still in play; a killed one, back in its pool, is
+	// used again.
+	GameObject Release (GameObject mushroom, Vector3 spot) {
+		if (mushroom == null || mushroom.activeSelf) {
+			mushroom = MakeHidden (spot);
+		}
+		mushroom.GetComponent<Follow> ().enabled = true;
+		mushroom.GetComponent<S_Mush_AI> ().enabled = true;
+		mushroom.GetComponent<NavMeshAgent> ().enabled = true;
+		mushroom.GetComponent<Animator> ().enabled = true;
+		mushroom.GetComponent<Enemy_HealthCount>().enabled = true;
+
+		mushroom.GetComponent<NavMeshAgent>().speed = 3f;
+		mushroom.transform.position = spot;
+		mushroom.SetActive (true);
+		return mushroom;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The once flag keeps the hatch from running twice. OnEnable clears it so a pooled egg can
@@ -57,23 +95,14 @@
 			once = true;
 			Instantiate (egg_blast, this.transform.position, this.transform.rotation);
 			curr_time = 0f;
-			// A pooled egg that hatches again makes a new mushroom while the one before is still
-			// in play; a killed one, back in its pool, is used again.
-			if (clone == null || clone.activeSelf) {
-				clone = Instantiate (Resources.Load ("(S)Mushroom2"), this.transform.position, this.transform.rotation) as GameObject;
-				clone.SetActive (false);
+			// The mushroom appears at the egg's current position rather than the raised spawn
+			// point, so it lands where the egg ended up. Any others form an even ring around it.
+			clone = Release (clone, this.transform.position);
+			for (int i = 0; i < extra_clones.Length; i++) {
+				float angle = 2f * Mathf.PI * i / extra_clones.Length;
+				Vector3 offset = new Vector3 (Mathf.Cos (angle), 0f, Mathf.Sin (angle)) * hatch_spread;
+				extra_clones [i] = Release (extra_clones [i], this.transform.position + offset);
 			}
-			clone.GetComponent<Follow> ().enabled = true;
-			clone.GetComponent<S_Mush_AI> ().enabled = true;
-			clone.GetComponent<NavMeshAgent> ().enabled = true;
-			clone.GetComponent<Animator> ().enabled = true;
-			clone.GetComponent<Enemy_HealthCount>().enabled = true;
-
-			clone.GetComponent<NavMeshAgent>().speed = 3f;
-			// The mushroom appears at the egg's current position rather than the raised spawn
-			// point, so it lands where the egg ended up.
-			clone.transform.position = this.transform.position;
-			clone.SetActive (true);
 			this.gameObject.SetActive (false);
 
 		} else {
